A row in the chain chapter list describes only the chapter's first site: its highest enemy level, star icon and weapon icons all come from there. If a later site is harder or fields other weapons, the row understates the chapter and the player goes in unprepared.

The row should show the highest enemy level and the highest star across all sites. After the first site's weapon icons, it should also show any weapon that appears only in later sites, once each. Single-site chapters should look as they do now, the 40+ level display stays, and the cost remains the first site's.

The row is meant to tell a player what a chapter holds before they tap it. At present UpdateItem takes entry 0 of siteDetailVOList, keeps it in _firstDetailVO, and the comment there says outright that all per-site fields read that entry. The level label, the star icon and the weapon icons therefore describe one site, although the row stands for a whole chapter.

That is harmless when a chapter has one site, or when the first site happens to be the hardest. The property is a list, though, and nothing in these lines promises that order. In a chain I would expect later sites to be at least as hard as the first, which is probably the common case and the one where the present row misleads most.

Take a chapter with two sites whose maxEnemyLevel values are 12 and 45. Under the present lines the comparison with 40 sees 12, so the label is the level prefix followed by 12. Under the new lines the loop raises maxLevel from 12 to 45, the comparison with 40 succeeds, and the label becomes the prefix followed by 40+. The player learns that the chapter reaches the capped range, which is what the label is for.

The star icon behaves the same way. With maxEnemyStar values of 2 and 4, the sprite name today is icon_star_2, and afterwards it is icon_star_4. I only ever select a value that one of the sites already carries, so no new kind of sprite name arises. Every star value that can now show up is one that would already be used if its site came first.

Both maxima start from the first site's value and replace it only when a later value is strictly greater. A single-site chapter compares its value with itself, nothing changes, and the label and sprite come out exactly as before. Starting from the first site instead of from zero also avoids choosing an artificial minimum, and it lets the local variable take whatever numeric type the property has.

Weapons need more thought, because there is no single highest one. Today each member of the first site gets an icon, repeats included, so two members with the same weapon give two equal icons. The simplest extension is an icon for every member of every site, but that grows with the length of the chain and would fill the row with repeats that say little.

The opposite extreme is to show every weapon once. That is compact, but it would also alter single-site chapters: a lineup with two swords would shrink to one sword icon, and players would lose a detail they can read today. I prefer to keep the first site's icons untouched and append only weapons that have no icon yet. The new information arrives without taking anything away from the simple case.

As an example, let the first site's members carry sword, sword and bow, and the second site's bow and axe. The present lines produce sword, sword, bow. The new lines build that same list first, skip the second site's bow because it is already in it, and append axe, giving sword, sword, bow, axe. If a third site brought another axe, it would be skipped too, since the check runs against the list as it grows.

The loop over siteDetailVOList visits the first site again. I could skip it by index, but every weapon it carries is already in the list by then, so the pass adds nothing and the code stays plainer. The comment says so, because a reader might otherwise suspect that the first site is counted twice. The list is short enough that a linear Contains is perfectly adequate.

The handling of children can stay as it is, because it only needs to know how many icons there are. It reads childCount before any cloning and compares index with that count, and feeding it the merged icons instead of the members leaves that logic intact. Its comment speaks of members, however, and that would become false, so I reword it in terms of icons while keeping the same numeric example.

The list view reuses cells and calls InitComponent and UpdateItem on each one, so nothing may carry over from one chapter to the next. That is why I keep the maxima and the icon list in local variables, not in fields. Each UpdateItem call works them out afresh from chainChapterVO, and a cell that last showed a hard chapter cannot pass its level on to an easy one.

I leave the cost alone. UpdateCostLabel shows the first site's amount, and whether a player pays once on entering or again at each site is a rule I cannot derive from this class. Adding the amounts up could state a price nobody is charged. The header comment and the comment in UpdateItem now separate the two cases: cost from the first entry, enemy information from all of them.

Two things still have to be checked outside this class. Later entries in siteDetailVOList must have their members and maxima filled in just as the first one does; that is probably so, since they share the type SiteDetailVO, but until now this row never depended on it. The weapon group also has to have room for a few more icons, which is a matter for the prefab's layout and best judged with the longest chain in the data.

A test should pin down a chapter whose second site is harder than its first, checking the label, the star sprite name and the icon order from the example above. A reversed case, with the hardest site first, shows that the maximum does not simply follow the last entry. A single-site chapter with a repeated weapon must keep both icons. Levels of exactly 40 and of 41 in a later site guard the cap, since only the second may show the plus sign.

@@ -1,10 +1,12 @@
 /*
  * Renders one row of the chapter list within a chain. UpdateItem stores the ChainChapterVO and
- * fills the row from the chapter name, title and chain type. It also reads the first site detail
- * only: its cost amount, its highest enemy level, one weapon icon per enemy member, and a star
- * icon for the highest enemy star. Tapping the row opens ChainChallengeDetailView with the stored
- * VO.
+ * fills the row from the chapter name, title and chain type. The cost amount is read from the
+ * first site detail only. The enemy summary covers every site of the chapter: the highest enemy
+ * level, a star icon for the highest enemy star, and the weapon icons, which are one per enemy
+ * member of the first site followed by each weapon that only later sites bring. Tapping the row
+ * opens ChainChallengeDetailView with the stored VO.
  */
+using System.Linq;
 using DragonU3DSDK.Asset;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,8 @@
 
     public ChainChapterVO chainChapterVO;
 
+    // Gives the cost and the leading weapon icons. The enemy level and star start from it, but are
+    // taken over all sites of chainChapterVO.
     private SiteDetailVO _firstDetailVO;
 
     private GameObject _effectObj;
@@ -70,8 +74,9 @@
         _siteNameText.text = chapterVO.chapterName;
         _siteNumText.text = chapterVO.title;
 
-        // All per-site fields below read this first entry, so it must be set before the Update
-        // calls that follow.
+        // The cost label reads this first entry only. The enemy fields start from it and then go
+        // through all sites of chainChapterVO, so both must be set before the Update calls that
+        // follow.
         _firstDetailVO = chapterVO.siteDetailVOList[0];
         UpdateCostLabel();
         UpdateEnemyLevelText();
@@ -114,29 +119,56 @@
 
     private void UpdateEnemyLevelText()
     {
+        // The site with the highest level decides the label, wherever it stands in the chapter.
+        // Sites with levels 12 and 30 give 30.
+        var maxLevel = _firstDetailVO.maxEnemyLevel;
+        foreach (SiteDetailVO detail in chainChapterVO.siteDetailVOList)
+        {
+            if (detail.maxEnemyLevel > maxLevel)
+            {
+                maxLevel = detail.maxEnemyLevel;
+            }
+        }
+
         // Levels are capped for display at 40. A level of 55 gives the level label followed by
         // "40+", while 40 gives the label followed by "40".
-        if (_firstDetailVO.maxEnemyLevel > 40)
+        if (maxLevel > 40)
         {
             _levelText.text = Game.LOC_TEXT("ROLE_ATTRIBUTE_LEVEL_1") + 40 + "+";
         }
         else
         {
-            _levelText.text = Game.LOC_TEXT("ROLE_ATTRIBUTE_LEVEL_1") + _firstDetailVO.maxEnemyLevel;
+            _levelText.text = Game.LOC_TEXT("ROLE_ATTRIBUTE_LEVEL_1") + maxLevel;
         }
     }
 
     private void UpdateEnemyWeapons()
     {
-        // Reuses existing children for members, cloning child 0 when members outnumber them, then
+        // The first site gives one icon per member, repeats included.
+        var icons = _firstDetailVO.members.Select(member => member.weaponIcon).ToList();
+
+        // Later sites only append weapons that have no icon yet. For example, a first site with
+        // sword, sword, bow and a second one with bow, axe give sword, sword, bow, axe. The first
+        // site passes through this loop as well, but adds nothing.
+        foreach (SiteDetailVO detail in chainChapterVO.siteDetailVOList)
+        {
+            detail.members.ForEach(member =>
+            {
+                if (!icons.Contains(member.weaponIcon))
+                {
+                    icons.Add(member.weaponIcon);
+                }
+            });
+        }
+
+        // Reuses existing children for icons, cloning child 0 when icons outnumber them, then
         // hides leftover children. Count is read before cloning, so clones never reach the hiding
-        // loop. For example, 3 children and 5 members reuse children 0 to 2 and add two clones,
-        // while 3 children and 1 member hide children 1 and 2.
+        // loop. For example, 3 children and 5 icons reuse children 0 to 2 and add two clones,
+        // while 3 children and 1 icon hide children 1 and 2.
         var index = 0;
         var count = _weaponGroup.transform.childCount;
-        _firstDetailVO.members.ForEach(member =>
-        {
-            var icon = member.weaponIcon;
+        icons.ForEach(icon =>
+        {
             GameObject obj;
             if (index < count)
             {
@@ -169,7 +201,17 @@
 
     private void UpdateEnemyStartIcon()
     {
+        // As with the level, the highest star of any site in the chapter counts.
+        var maxStar = _firstDetailVO.maxEnemyStar;
+        foreach (SiteDetailVO detail in chainChapterVO.siteDetailVOList)
+        {
+            if (detail.maxEnemyStar > maxStar)
+            {
+                maxStar = detail.maxEnemyStar;
+            }
+        }
+
         // The sprite name is built from the max star count, so 3 gives icon_star_3.
-        UIUtils.SetSprite(_starImage, "icon_star_" + _firstDetailVO.maxEnemyStar);
+        UIUtils.SetSprite(_starImage, "icon_star_" + maxStar);
     }
 }
